A client that keeps its daily or main mission list around cannot take a later message into it cleanly. The lists have no setter and decoding only appends, so a second message doubles entries, and every consumer has to work out by hand what to replace. We want a held list to accept later data itself. A single mission should replace the held one with the same id, a batch of main missions should do so for each entry, and a daily refresh should replace the held missions of the types it carries. Decoding and the wire format must not change.

The message classes here are what the client keeps as well as what it receives, but they only support receiving. S2CDailyMission and S2CMission each expose a list with a getter and nothing else, and the comment on the daily list already spells out the consequence: decoding into an object that holds entries appends rather than replaces. That suits a fresh object and is awkward for one that has been held since login.

The program does deal with later messages. The server answers a collected empire quest with a single S2CMissionInfo and also sends a whole S2CMission. On the client, QuestMgr takes the type of the first entry of an incoming message and fetches the mission list for that type. So the need to bring new entries into old ones exists, and the rule for doing it probably ends up scattered over the consumers.

A small case shows the trouble. Suppose a held S2CMission contains one entry with id 7, group 3 and state 0, and a later entry arrives with id 7, group 3 and state 2. Adding it to infos, or decoding a message containing it into the same object, gives two entries with id 7, the stale one first. Any search that stops at the first match then reports state 0. With the new method the list still has one entry, in the same position, with state 2.

The first decision is what makes two entries the same mission. I use id alone. For main missions the group follows from the id, because ClientControlMgr fills group from a lookup keyed on id, so comparing group as well would add nothing. For daily missions the client stores the id as its QuestId, which points the same way. I put this rule on the entry classes as IsUpdateOf, next to the fields it concerns, so that neither list class carries its own comparison.

The second decision is whether to replace the held object or to copy values into it. Merging at the field level looks attractive because the serializer could do it, but it is wrong for these messages. The scalar members are optional with a default of 0, so a 0 is never written. If a held entry has state 2 and the new one has state 0, decoding over the held entry would meet no state tag and leave 2 behind. Swapping in the complete new object gives state 0. It also brings along whatever undeclared tags that entry has in its extension store.

The price of swapping is that anyone holding a reference to the old entry object keeps seeing the old values. UI code that caches an entry has to look it up again after an update. I accept that, and the comment on the method says the entry object itself goes into the list, so the sharing is no surprise.

Daily refreshes need a different rule from single entries. A refresh probably hands out new missions, with ids the client has never seen, so matching on id would keep the outdated missions next to the fresh ones. The client's habit of selecting the held list by the message's type suggests that a refresh speaks for a whole type. I therefore treat S2CRefreshMission as the complete current set for every type it carries and leave other types alone. Whether the server always sends a type complete still has to be checked before a consumer moves over to this.

Take a held daily list with ids 1, 2 and 3 and types 1, 2 and 1, and a refresh with ids 4 and 5, both of type 1. Decoding those bytes into the held object today leaves five entries, 1, 2, 3, 4, 5. With the new rule, 1 and 3 go, 4 and 5 take the position of the first of them, and the result is 4, 5, 2. If the refresh carries a type that is not held at all, its entries go to the end.

Computing that position is safe because the index is found before anything is removed. Every entry in front of it has a type the refresh does not carry, so none of those disappear and the index stays valid. An empty refresh carries no type, removes nothing and inserts nothing. That is the sensible reading, since an empty list and a missing one look the same to the receiver. Applying the same refresh twice ends in the same list as applying it once.

refreshTime stays as it is in all of this. S2CRefreshMission declares no such member, and picking the value out of its extension store would make a list operation depend on undeclared tags. A caller who receives a full S2CDailyMission has the time there and can simply keep that object in place of the old one.

Single entries and batches of main missions share one private-to-the-assembly helper, which takes the list, the entry and a predicate. It replaces the first match, and it also removes any later matches, so a list that was already doubled by repeated decoding heals the next time that mission is updated. The return value tells replaced from appended, and the batch form on S2CMission uses it to count how many missions are new to the held list. The batch form only updates and adds. Held missions absent from it stay, because a list with fewer entries does not say that the others are gone.

I considered making the lists overwrite themselves on decoding, through the member attribute. That would change the result of decoding into an object that already holds entries, and it would throw away missions of other types on a refresh. Ordinary methods leave the serializer untouched: they carry no ProtoMember, so tags, formats and bytes are the same, and code that reads or fills the lists directly gets what it gets now. The explanation at the top of the file says the classes only hold state, which stops being true, so it has to be reworded along with the remark on the daily list.

Two edges deserve a thought. An entry that arrives without an id decodes with id 0, and two of those count as the same mission; I see no better reading of a mission without identity. Passing an S2CMission to itself is also harmless, because the batch walks by index and not by enumerator, so replacing an element does not trip the list's modification check.

Tests should pin down the id 7 case, including the position of the replaced entry and the return value, and the same update with the state falling back from 2 to 0. They should cover a list with a doubled id shrinking to one, a batch returning the number of missions that were new, and the 1, 2, 3 against 4, 5 example with its exact order. An empty refresh should leave the list alone, and a refresh should leave refreshTime alone. Finally, a message serialized after an update should decode to the same entries in the same order, which shows that the updated list is still an ordinary message.

@@ -1,8 +1,10 @@
 /*
  * Defines protobuf-net message contracts for mission data: daily mission lists with a refresh
  * time, plain mission entries, and nested requirement lists, all turned from bytes into objects
- * and back by the serializer. The classes only hold state. The serializer reads each ProtoMember
- * tag, fills scalar fields through their setters and appends into the getter-only lists.
+ * and back by the serializer. The classes hold state, and S2CDailyMission and S2CMission can also
+ * take a later message into the list they hold. The serializer never does that itself: it reads
+ * each ProtoMember tag, fills scalar fields through their setters and appends into the getter-only
+ * lists.
  * Containers nest their item classes, so decoding an outer message builds the whole tree in one
  * pass. Tags a class does not declare are kept in that object's extension store.
  */
@@ -13,6 +15,32 @@
 
 // ReSharper disable InconsistentNaming
 namespace net_pb {
+    /// <summary>
+    /// The shared step behind the Apply methods that take single missions: one entry goes into a
+    /// list that may already hold an older version of it. Not a message, so it has no contract.
+    /// </summary>
+    internal static class MissionListUpdate {
+        /// <summary>
+        /// The first held entry that isSame accepts gives its position to the new entry. Further
+        /// matches, left over from decoding twice into one object, are removed. Without a match the
+        /// entry is appended. Returns true if a held entry was replaced, false if it was appended.
+        /// </summary>
+        internal static bool Put<T>(List<T> held, T entry, Predicate<T> isSame) {
+            int index = held.FindIndex(isSame);
+            if (index < 0) {
+                held.Add(entry);
+                return false;
+            }
+            held[index] = entry;
+            for (int i = held.Count - 1; i > index; i--) {
+                if (isSame(held[i])) {
+                    held.RemoveAt(i);
+                }
+            }
+            return true;
+        }
+    }
+
     /// <summary>
     /// Carries the daily mission list at tag 1 and refreshTime at tag 2. S2CRefreshMission declares
     /// the same S2CDailyMissionInfo list at the same tag, so bytes of this message also decode as
@@ -25,7 +53,8 @@
         /// There is no setter: the serializer calls Add on this same instance for each tag-1 entry
         /// it reads, so decoding into an object that already holds entries appends rather than
         /// replaces. An empty list writes nothing, so empty and missing look the same to the
-        /// receiver.
+        /// receiver. To take later missions into a held list without doubling entries, decode them
+        /// into an object of their own and pass that to Apply.
         /// </summary>
         private readonly List<S2CDailyMissionInfo> _info = new List<S2CDailyMissionInfo>();
         [ProtoMember(1, Name=@"info", DataFormat = DataFormat.Default)]
@@ -43,6 +72,31 @@
         public int refreshTime { get { return _refreshTime; } set { _refreshTime = value; } }
 
         /// <summary>
+        /// Takes a refresh as the complete current set for every mission type it carries: held
+        /// missions of those types are dropped, and the new ones take the position of the first of
+        /// them, or the end of the list if there was none. Other types keep their entries, and an
+        /// empty refresh changes nothing. refreshTime is left alone, as a refresh declares none.
+        /// </summary>
+        public void Apply(S2CRefreshMission refresh) {
+            // Everything before index survives the removal, so index stays valid afterwards.
+            int index = _info.FindIndex(held => refresh.Carries(held.type));
+            if (index < 0) {
+                index = _info.Count;
+            }
+            _info.RemoveAll(held => refresh.Carries(held.type));
+            _info.InsertRange(index, refresh.info);
+        }
+
+        /// <summary>
+        /// Replaces the held mission with the same id, in its position, or appends the mission if
+        /// the id is not held. The object itself goes into the list, not a copy. Returns true if a
+        /// held mission was replaced.
+        /// </summary>
+        public bool Apply(S2CDailyMissionInfo mission) {
+            return MissionListUpdate.Put(_info, mission, mission.IsUpdateOf);
+        }
+
+        /// <summary>
         /// Starts null and is created only when Extensible.GetExtensionObject runs with
         /// createIfMissing true, as the serializer does on meeting an undeclared tag. Fields kept
         /// here are written out again on re-serialization.
@@ -91,6 +145,14 @@
         [ProtoMember(7, IsRequired = false, Name=@"time", DataFormat = DataFormat.TwosComplement)]
         [DefaultValue(default(int))]
         public int time { get { return _time; } set { _time = value; } }
+
+        /// <summary>
+        /// True if this entry describes the same daily mission as the held one. The id alone
+        /// decides; all other fields may differ between two versions of a mission.
+        /// </summary>
+        internal bool IsUpdateOf(S2CDailyMissionInfo held) {
+            return held.id == _id;
+        }
 
         private IExtension extensionObject;
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
@@ -102,6 +164,31 @@
         private readonly List<S2CMissionInfo> _infos = new List<S2CMissionInfo>();
         [ProtoMember(1, Name=@"infos", DataFormat = DataFormat.Default)]
         public List<S2CMissionInfo> infos { get { return _infos; } }
+
+        /// <summary>
+        /// Replaces the held mission with the same id, in its position, or appends the mission if
+        /// the id is not held. The whole object is swapped in rather than merged by field: a state
+        /// of 0 is not written, so a merge could never set a held state back to 0. Returns true if
+        /// a held mission was replaced.
+        /// </summary>
+        public bool Apply(S2CMissionInfo mission) {
+            return MissionListUpdate.Put(_infos, mission, mission.IsUpdateOf);
+        }
+
+        /// <summary>
+        /// Applies every mission of a later message in order. Held missions that the message does
+        /// not mention stay. Returns how many missions were not held before.
+        /// </summary>
+        public int Apply(S2CMission update) {
+            int added = 0;
+            // By index, since update may be this very object and an enumerator would then throw.
+            for (int i = 0; i < update.infos.Count; i++) {
+                if (!Apply(update.infos[i])) {
+                    added++;
+                }
+            }
+            return added;
+        }
 
         private IExtension extensionObject;
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
@@ -130,6 +217,14 @@
         [DefaultValue(default(int))]
         public int id { get { return _id; } set { _id = value; } }
 
+        /// <summary>
+        /// True if this entry describes the same mission as the held one. The id alone decides;
+        /// group is not compared, as it follows from the id.
+        /// </summary>
+        internal bool IsUpdateOf(S2CMissionInfo held) {
+            return held.id == _id;
+        }
+
         private IExtension extensionObject;
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
             => Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
@@ -195,6 +290,14 @@
         [ProtoMember(1, Name=@"info", DataFormat = DataFormat.Default)]
         public List<S2CDailyMissionInfo> info { get { return _info; } }
 
+        /// <summary>
+        /// True if at least one mission in this refresh has the given type. S2CDailyMission.Apply
+        /// drops the held missions of exactly these types.
+        /// </summary>
+        public bool Carries(int type) {
+            return _info.Exists(mission => mission.type == type);
+        }
+
         private IExtension extensionObject;
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
             => Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
